The pairing manager spells the same ideas in several different ways. It checks whether a host is paired in three places, each with its own comparison against `default(string)`. It queues `PairedHost` publication on the workflow's current-thread scheduler in two places with the same `Scheduler.Schedule` call. The retry closure mixes unpairing, failure counting and timer scheduling in one block of nested conditions. I want each of these ideas stated once and the retry path made readable, with no change to when attempts sleep or wake or to what subscribers see on `PairedHost` and `Status`.

Today the class keeps the paired state as a nullable `_pairedWithHost`. It tests that state inline wherever it needs it. `TryPairWith` uses `_pairedWithHost != default(string)` to decide whether a known host only gets a log line. It uses `_pairedWithHost == default(string)` as the initial value of a new attempt's `BehaviorSubject`. The retry timer inside `ConnectWhen` maps its tick to `_pairedWithHost != default(string)` and then negates it again in the `If` predicate. These are three spellings of one question, and two of them are inverses. That makes a reader stop each time to check which way the comparison goes. A read-only `IsPaired` property answers the question once, and each site becomes either `IsPaired` or `!IsPaired`.

Publication on `PairedHost` has the same shape. Both `StopOtherAttemptsUntilConnectionLostTo` and `ReActivateAllAttemptsToSearch` call `Scheduler.Schedule(ReplayToRemoteBuisnessWorkflow.CurrentThreadScheduler, () => PairedHost.OnNext(...))`. The comment that explains why publishing is queued rather than raised inline sits next to only one of them. A small `PublishPairedHost(RemoteConnection)` method carries that comment once, and both callers read as intent: publish the paired remote, or publish a Discovery connection.

The retry closure is the most awkward part. It logs, clears `_pairedWithHost` when it names this host, and runs the failure-counting rule. Then it arms the reconnection timer. The counting rule is nested. It first asks whether at most one attempt is active. Only then does it compare `CurrentFailedAttemptCount` with `AttemptsBeforeTryAll`, and the reset case sits in the trailing else. I move that rule into a `CountFailedAttempt` method with a flat chain: more than one active attempt resets the counter; otherwise a counter above the threshold wakes everything; otherwise the counter grows. The branches are the same three as before. They are just ordered so the reset case, which ends the sequence, comes first. The long comment about counting moves with the logic, so the closure is left with unpairing, counting and the timer.

I considered a further step: folding the conditional clear in the retry into a shared "forget pairing" helper together with the rejection path in `WhenConnectionLostTo`. I decided against it. The retry clears only when `_pairedWithHost == host`, while the rejection clears unconditionally. Merging them would either change the rejection or need a flag that hides the difference. Keeping both as they are is more honest.

I also considered pulling the threshold check into a boolean and calling `ReActivateAllAttemptsToSearch` from the closure. That would split one rule across two places again. Keeping all of it inside `CountFailedAttempt` keeps the meaning of `AttemptsBeforeTryAll` in one place.

Here is how the counting plays out. Take one host attempt whose `TryConnection` is true, with `CurrentFailedAttemptCount` at 0. Under the present lines, `Count(...) <= 1` holds and `0 > 4` is false, so the counter becomes 1. The same happens through the fifth retry, which leaves it at 5. On the sixth retry `5 > 4` holds and `ReActivateAllAttemptsToSearch` runs, and the counter stays at 5. Under the new method, `activeAttempts` is 1, so the first branch is skipped. The second and third branches then give exactly that sequence: 1 through 5, then the wake, with the counter still at 5. Now take two active attempts with the counter at 3. The present lines reach the outer else and set it to 0. The new method takes its first branch and also sets 0.

For the paired check, take a fresh manager where `_pairedWithHost` is null. `TryPairWith("a")` builds `new BehaviorSubject<bool>(true)` today. With `!IsPaired` it builds the same subject, since `IsPaired` is false. After a pairing with host "a", `_pairedWithHost` is "a". A second `TryPairWith("a")` logs "Already connected to host a" in both versions. A new `TryPairWith("b")` starts its subject at false in both.

There is one subtle ordering point. Today `ReActivateAllAttemptsToSearch` builds the Discovery connection inside the scheduled lambda. With the helper, `new RemoteConnection().UpdateStatus(RemoteConnectionStatus.Discovery)` is evaluated before scheduling. That construction is probably free of side effects, so subscribers still receive an equivalent Discovery connection at the same point. Relative to the foreach that wakes the attempts, the `Scheduler.Schedule` call still happens first, so the queued-versus-inline behaviour is unchanged. `StopOtherAttemptsUntilConnectionLostTo` already passed the existing `remote`, so nothing moves there.

No public member changes. `TryPairWith`, `ConnectWhen`, `OnPaired`, `ReActivateAllAttemptsToSearch`, `PairedHost` and `Status` keep their signatures. The workflow still subscribes to `PairedHost` and calls `TryPairWith` and `OnPaired`. The client still filters `Status` on values below `Completed`. The new members are private. The comments that described the moved code travel with it, and none of the remaining comments become false.

A test should pin the counting rule. With a single attempt that keeps failing, the sixth retry, and not the fifth, must publish a Discovery connection on `PairedHost` and wake the others. With two active attempts, a failure must reset the count, so it again takes six further single-attempt failures to wake everything. A second test should check that a new attempt created after a successful pairing starts asleep, and that one created before any pairing starts awake.

@@ -76,7 +76,7 @@
             // For a known host, an existing pairing to any host only produces a log line.
             // Otherwise true is pushed to wake that host's attempt.
             if(_pairAttempts.ContainsKey(host)) {
-                if(_pairedWithHost != default(string))
+                if(IsPaired)
                     Logger.LogInfo($"Already connected to host {host}");
                 else
                     _pairAttempts[host].TryConnection.OnNext(true);
@@ -86,7 +86,7 @@
 
             // A new attempt starts active only when nothing is paired yet. BehaviorSubject hands
             // that initial value to ConnectWhen at subscription.
-            var shouldConnect = new BehaviorSubject<bool>(_pairedWithHost == default(string));
+            var shouldConnect = new BehaviorSubject<bool>(!IsPaired);
             var whenToConnect = ConnectWhen(host, shouldConnect);
             // Every connection update is forwarded to Status. Updates whose status ranks above
             // Handshaking in the enum order end the search. Disposing Connection stops the whole
@@ -117,21 +117,10 @@
                     _pairedWithHost = default(string);
                 }
 
-                // Counts attempts whose TryConnection is currently true. With one failing attempt
-                // the counter goes from 0 to 5 over five retries, and the sixth retry sees 5 > 4
-                // and wakes every attempt.
-                if(_pairAttempts.Count(attempt => attempt.Value.TryConnection.Value()) <= 1) {
-                    if(CurrentFailedAttemptCount > AttemptsBeforeTryAll) {
-                        ReActivateAllAttemptsToSearch();
-                    } else {
-                        CurrentFailedAttemptCount++;
-                    }
-                } else {
-                    CurrentFailedAttemptCount = 0;
-                }
+                CountFailedAttempt();
                 Observable
                     .Timer(_reliability.ReconnectionDelay, ReplayToRemoteBuisnessWorkflow.Scheduler)
-                    .Select(_ => _pairedWithHost != default(string))
+                    .Select(_ => IsPaired)
                     .If(isPaired => !isPaired,
                         _ => {
                             // A bare true would be dropped by DistinctUntilChanged while the
@@ -187,9 +176,7 @@
                 .Do(_ => ReActivateAllAttemptsToSearch())
                 .Subscribe().DisposedBy(_connectionLostWatcher);
 
-            // Publishing is queued on the workflow's current-thread scheduler rather than raised
-            // inline.
-            Scheduler.Schedule(ReplayToRemoteBuisnessWorkflow.CurrentThreadScheduler, () => PairedHost.OnNext(remote));
+            PublishPairedHost(remote);
         }
 
         /// <summary>
@@ -198,9 +185,7 @@
         /// </summary>
         public void ReActivateAllAttemptsToSearch()
         {
-            Scheduler.Schedule(ReplayToRemoteBuisnessWorkflow.CurrentThreadScheduler, () =>
-                PairedHost.OnNext(new RemoteConnection().UpdateStatus(RemoteConnectionStatus.Discovery))
-            );
+            PublishPairedHost(new RemoteConnection().UpdateStatus(RemoteConnectionStatus.Discovery));
 
             // Attempts that are already active see a repeated true, which DistinctUntilChanged
             // ignores, so only sleeping attempts restart.
@@ -237,6 +222,37 @@
             .FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// True while a host is recorded as paired.
+        /// </summary>
+        private bool IsPaired => _pairedWithHost != default(string);
+
+        /// <summary>
+        /// Publishing is queued on the workflow's current-thread scheduler rather than raised
+        /// inline.
+        /// </summary>
+        private void PublishPairedHost(RemoteConnection connection)
+        {
+            Scheduler.Schedule(ReplayToRemoteBuisnessWorkflow.CurrentThreadScheduler, () => PairedHost.OnNext(connection));
+        }
+
+        /// <summary>
+        /// Counts attempts whose TryConnection is currently true. More than one active attempt
+        /// resets the counter. With one failing attempt the counter goes from 0 to 5 over five
+        /// retries, and the sixth retry sees 5 > 4 and wakes every attempt.
+        /// </summary>
+        private void CountFailedAttempt()
+        {
+            var activeAttempts = _pairAttempts.Count(attempt => attempt.Value.TryConnection.Value());
+            if(activeAttempts > 1) {
+                CurrentFailedAttemptCount = 0;
+            } else if(CurrentFailedAttemptCount > AttemptsBeforeTryAll) {
+                ReActivateAllAttemptsToSearch();
+            } else {
+                CurrentFailedAttemptCount++;
+            }
+        }
+
         private static readonly Action<RemoteConnection> _defaultOnPaired = c =>
             Logger.LogInfo("Successfully paired with", c.Host);
 
